When ndClick is stopped and started again, the server can come back on a different port although its previous one is still free, because every start searches from the bottom of the range. Anything still pointing at the old port then loses the server for no good reason. The code that starts the server also has no way to ask which port was chosen.

A restart of the same server object should return to its previous port when that port is usable, and otherwise search the rest of the range as usual. Callers should be able to read the current port, or learn that nothing is running. A first start should behave as it does now.

StartServer picks a port by counting upward: each pass of the loop computes MinPortForServer + i, and the first candidate that survives the probes gets the real host. The number lives in the local variable portForServer and in the log line "ndClick is running on port". Once the method returns, the object keeps the host itself but nothing that says which port won.

That has two consequences. A restart has no memory, so it begins at 60500 again whatever happened before. And a caller that wants to know the port has nothing to ask, because StartServer returns void and the only trace is text in a log. Both come from the same missing piece of state, so I treat them as one need.

The case that hurts is concrete. Suppose 60500 and 60501 are occupied when ndClick starts, so the host lands on 60502. Later those two ports are released, and the server is stopped and started again. Under the present lines i = 0 gives 60500, which is now free, and the server moves there. A client that still holds 60502 talks to nothing, although 60502 is just as free as 60500.

With the new lines the same sequence gives 60502 on step 0 of the second start, and the server stays where it was. If some other program has taken 60502 in the meantime, the probes reject it and the next steps give 60500, 60501 and then 60503. The restart therefore degrades to the search we already have, and only the starting point differs.

I need two pieces of state, because they have different lifetimes. Port answers what the server listens on now, so it has to become null when the host stops. lastStartedPort answers where the server was last, so it has to survive exactly that moment. Folding them into one value would either make a stopped server report a port or make the restart forget it.

I could expose the port by reading it back from the host, but Dispose deliberately leaves webHost set, so a value derived from that field would claim a port after disposal. A plain nullable property, written when the host starts and cleared when it stops, is simpler and says what it means. The setter is private, so only the class itself can move it.

For the search order I consider letting StartServer take a preferred port as an argument. That pushes the bookkeeping onto every caller, and they would first need to learn the port in order to hand it back. The client controller simply calls StartServer with a certificate path, and the server tests do the same. Keeping the memory inside the object means both calls keep compiling and gain the behaviour without any work on their side.

I also consider probing the old port in a separate step ahead of the loop. That would mean repeating the probes and the host construction, or pulling them out into another method, for what is only a question of order. Mapping the loop counter to a port in GetCandidatePort leaves the body of the loop alone: whatever a candidate has to pass today, the remembered port has to pass as well.

The mapping must visit each port once and still run off the end of the range, since the loop has no exit condition of its own. Step 0 is the remembered port. Later steps use MinPortForServer + step - 1, and from the remembered port onward they add one, which jumps over it. With 60502 remembered, step 2 gives 60501, step 3 gives 60503 and step 49 gives 60549.

The ends of the range deserve a check. With 60500 remembered, step 1 computes 60500, which is not below the remembered port, so it becomes 60501 and the order is the same as on a first start. With 60549 remembered, steps 1 to 49 give 60500 to 60548, and step 50 computes 60549 and moves on to 60550. In every case step 50 is 60550, which is out of range, so the search stops after the same fifty candidates as before.

On a first start lastStartedPort is null and the method returns MinPortForServer + step, the very expression the loop uses today. The memory belongs to one Server instance and is not written anywhere, so a new object, or a new process, begins at 60500 again. I think that is the right scope: keeping a port across processes would need storage, and the need here is a stop and a start of the same object.

Where the two values are written matters. I set them right after webHost.Start() returns, inside the same block, so a host that fails to start never shows up in Port and does not displace the port remembered from an earlier success. StopServer clears Port next to webHost and leaves lastStartedPort alone on purpose. Dispose clears Port after stopping the host but still leaves webHost set, so a start after disposal keeps returning early.

Several comments would turn false if I left them. The header says the ports are walked in order, the summary on MinPortForServer says they are tried upward from that value, and the loop comment ties i = 49 to port 60549, which no longer holds when 60549 itself is the remembered port. I reword each of them, and the comment in StopServer now explains why one value is cleared and the other is kept. The log texts stay as they are.

A test should occupy 60500 with a listener, start the server, note Port, stop the server, release the listener, start again and expect the same Port. A second one should take the noted port between stop and start and expect a different, non-null value. Port should also be null before the first start, after StopServer and after Dispose. I would compare ports with each other rather than with fixed numbers, because other programs on the machine may hold some of the range.

@@ -1,11 +1,12 @@
 /*
  * Starts a single HTTPS host bound to the loopback address on the first usable port between 60500
- * and 60549, and stops it on request or on disposal. StartServer walks the ports in order. On
- * Windows it first checks the active TCP listener table, then briefly binds a throwaway host with
- * an empty pipeline to prove the port can be taken, and rechecks the listener table before it
- * builds the real host. The real host uses the nested Startup, which registers a CORS policy and
- * passes requests to Nancy through OWIN. The running host is kept in one field, so StartServer
- * does nothing until StopServer clears it.
+ * and 60549, and stops it on request or on disposal. StartServer walks the ports in order, except
+ * that a restart tries the port of the previous host before all others. On Windows it first checks
+ * the active TCP listener table, then briefly binds a throwaway host with an empty pipeline to
+ * prove the port can be taken, and rechecks the listener table before it builds the real host. The
+ * real host uses the nested Startup, which registers a CORS policy and passes requests to Nancy
+ * through OWIN. The running host is kept in one field, so StartServer does nothing until
+ * StopServer clears it. The port of the running host can be read from the Port property.
  */
 extern alias Nancy2;
 using System;
@@ -38,12 +39,24 @@
     public class Server : IDisposable
     {
         /// <summary>
-        /// Ports are tried upward from this value. Because IsPortInAvailableRange treats
-        /// MaxPortForServer as exclusive, the candidates are 60500 through 60549, which is 50
-        /// ports.
+        /// Ports are tried upward from this value, after the port of the previous host if there
+        /// was one. Because IsPortInAvailableRange treats MaxPortForServer as exclusive, the
+        /// candidates are 60500 through 60549, which is 50 ports.
         /// </summary>
         private const int MinPortForServer = 60500;
         private const int MaxPortForServer = 60550;
+
+        /// <summary>
+        /// Port of the last host that this instance started successfully, or null when there has
+        /// been none. Unlike Port it survives a stop, so that the next start can return to the same
+        /// port.
+        /// </summary>
+        private int? lastStartedPort;
+
+        /// <summary>
+        /// Port on which the running host listens, or null when no host is running.
+        /// </summary>
+        public int? Port { get; private set; }
 
         /// <summary>
         /// ndClickServer instance
@@ -83,12 +96,14 @@
             // used for whichever port wins.
             var certificate = CertificateHelper.GetOSSpecificCertificate(certificatePath);
 
-            // The loop has no exit condition of its own; it ends only through the breaks. Example:
-            // after i = 49 (port 60549) fails, i = 50 gives 60550, which is out of range, so the
-            // "no available ports" message is logged and nothing starts.
+            // The loop has no exit condition of its own; it ends only through the breaks. On a
+            // first start i = 0 gives 60500 and i = 49 gives 60549. On a restart i = 0 gives the
+            // port of the previous host, and the other ports follow in ascending order. In both
+            // cases i = 50 gives 60550, which is out of range, so the "no available ports" message
+            // is logged and nothing starts.
             for(int i = 0; ; i++)
             {
-                int portForServer = MinPortForServer + i;
+                int portForServer = GetCandidatePort(i);
 
                 if(!IsPortInAvailableRange(portForServer))
                 {
@@ -126,6 +141,11 @@
                         .Build();
                     webHost.Start();
 
+                    // Recorded only once Start has returned, so a failed start neither reports a
+                    // port nor changes the one that the next search begins with.
+                    Port = portForServer;
+                    lastStartedPort = portForServer;
+
                     logger.Information($"ndClick is running on port: {portForServer} ");
                     break;
                 }
@@ -152,6 +172,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the port to probe on the given step of the search. Without a previous host the
+        /// steps map straight onto the range. After one has run, step 0 is its port, and the
+        /// remaining steps cover the rest of the range in ascending order, so no port comes up
+        /// twice. Example: with 60502 as the previous port, steps 0 to 3 give 60502, 60500, 60501
+        /// and 60503.
+        /// </summary>
+        private int GetCandidatePort(int step)
+        {
+            if(lastStartedPort == null)
+            {
+                return MinPortForServer + step;
+            }
+
+            if(step == 0)
+            {
+                return lastStartedPort.Value;
+            }
+
+            // Step 0 is spent on the previous port, so the ports below it come one step later than
+            // on a first start, and the walk jumps over it when it gets there.
+            int port = MinPortForServer + step - 1;
+            return port < lastStartedPort.Value ? port : port + 1;
         }
 
         private bool IsPortInAvailableRange(int port)
@@ -217,7 +262,9 @@
         {
             StopSpecificServer(webHost);
             // Clearing the field is what lets StartServer create a new host afterwards.
+            // lastStartedPort is kept on purpose, because the next start tries that port first.
             webHost = null;
+            Port = null;
         }
 
         /// <summary>
@@ -253,11 +300,12 @@
 
         public void Dispose()
         {
-            // Stops the host but leaves the field set, so a StartServer call after Dispose returns
-            // early.
+            // Stops the host but leaves the webHost field set, so a StartServer call after Dispose
+            // returns early. Port is cleared, because the host no longer listens on it.
             if(webHost != null)
             {
                 StopSpecificServer(webHost);
+                Port = null;
             }
         }
 
